GenerateMesh can only fill a whole outline. A surface that should have an opening, such as a field with a pond in it or a courtyard, comes out solid, so whatever belongs in the opening ends up under or fighting with the surface. Let callers optionally pass the outlines of areas to leave open. Those outlines may wind either way, overlapping ones should act as one opening, and one with fewer than three corners should be ignored. Calls that ask for no openings must keep giving exactly the mesh they give today.

GenerateMesh takes one list of points, a colour and a minimum angle, and that one list is the only shape it knows about. It becomes a contour, the contour goes into the polygon, and every triangle that comes back is turned into three mesh vertices. Nothing in that path can express an area that belongs to the outline's extent but not to its surface, so a caller who wants an opening has no way to ask for one.

The only workaround today is to fold the opening into the outline itself, by running a bridge from the outer edge to the inner ring and back again. That puts a coincident pair of edges into the outline and pushes an awkward geometric job onto every caller. The triangulation already works from constrained edges, so this is the right place to understand openings.

There are two halves to the job. The edges of each opening have to be part of the triangulation, otherwise triangles cut straight across them and the rim comes out ragged. Then the triangles inside the opening have to stay out of the mesh. The first half is easy, because ConvertToContour already turns a list of points into a closed contour and polygon.Add already accepts one, so each opening can go in exactly as the outline does.

For the second half, the obvious route is Triangle.NET's own notion of a hole. As I understand it, that works from one point per hole and clears outwards until it meets a segment. With a single isolated hole this is fine, but when two holes overlap, the edges of one divide the inside of the other, and a single starting point clears only the piece it lands in. The remaining pieces would stay filled, which is a confusing thing to hand to someone who merely placed two ponds close together.

So I decide per triangle instead. Because the edges of an opening are segments of the triangulation, no triangle should straddle one, which means a single interior point settles the question for the whole triangle. The centroid is always strictly inside a triangle with area, so I take that and run an even-odd test against each opening. A triangle is skipped if any opening encloses its centroid, and that makes overlapping openings a plain union. The even-odd rule also does not care about winding, so callers need not orient their points.

Take a square outline from (0, 0) to (10, 10) in x and z, with an opening from (4, 4) to (6, 6). At present there is nowhere to pass the second square, and the mesh covers an area of 100. With the opening supplied, suppose the mesher yields a triangle with corners (4, 4), (6, 4) and (6, 6). Its centroid is about (5.33, 4.67). Only the two upright sides of the opening span that z, at x = 4 and x = 6, and only the one at 6 lies to the right, so the test flips once and the triangle is left out. A triangle with corners (0, 0), (10, 0) and (4, 4) has its centroid at about (4.67, 1.33), below every edge of the opening, so it stays. The covered area becomes 96.

For the overlapping case, put openings from (2, 2) to (6, 6) and from (4, 4) to (8, 8) in the same outline. They cover 16 each and share 4, so the union is 28 and the surface should cover 72. This depends on the mesher splitting segments where they cross, which I expect of it but which deserves a test rather than trust. Repeated points worry me less, since the outline is already added both as loose vertices and as a contour.

Some inputs need a decision. An opening with fewer than three corners encloses nothing, and feeding one or two points in as a closed contour only invites degenerate segments, so I leave it out of both the polygon and the test. An opening that covers the whole outline skips every triangle and gives an empty mesh, which is the honest answer. An opening that pokes past the outline is murkier: its own inside is still skipped, but a pocket closed off between its edges and a notch in the outline could remain filled. I prefer to document that openings should stay within the outline rather than add clipping.

The cost is that the mesher also triangulates, and refines, the inside of each opening before those triangles are thrown away, and each triangle is tested against every corner of every opening. For terrain shapes with a handful of openings that is probably negligible, and it buys the union behaviour. I compute the centroid from the mesher's double coordinates, not from the converted Vector3 values, so thin triangles along a rim are not misjudged through float rounding.

Compatibility is simple if the new input is an optional last parameter defaulting to null. The existing callers pass two or three arguments, including a path that gives 180f as the angle, and all of them still bind as they do now. With nothing supplied, no extra contour is added and the list of openings is empty, so no triangle is skipped and the same vertices, indices and order come out. The index bookkeeping needs no change either, because the skip happens before anything is appended; only its comment, which counts vertices per triangle, should now speak of kept triangles.

Tests should sum triangle areas rather than count triangles, since the count depends on refinement. I would pin 96 for the single opening in both windings, 72 for the overlapping pair, and 100 when the only opening has two corners. One more should check that null and an empty list give the same vertices as a call that omits the argument.

@@ -1,7 +1,8 @@
 /*
  * Triangulates a polygon outline lying in the XZ plane with Triangle.NET and returns a flat Unity
  * mesh at height 0. Points are projected to (x, z), added both as loose vertices and as a closed
- * contour, and triangulated as conforming Delaunay under a minimum-angle bound. Each output
+ * contour, and triangulated as conforming Delaunay under a minimum-angle bound. Optional holes
+ * join as further contours, and the triangles inside them are dropped. Each remaining output
  * triangle then gets three unshared vertices, and every vertex receives the same linear-space
  * colour.
  */
@@ -16,7 +17,14 @@
     public static class DelauneyTriangulation
     {
 
-        public static Mesh GenerateMesh(List<Vector3> points, Color color, float minimumAngle = 25f)
+        /// <summary>
+        /// Builds a flat, single-coloured mesh over the outline, leaving any holes open. Holes are
+        /// outlines in the same space as the points, in either winding, and should stay within the
+        /// outline. Overlapping holes act as one opening, and holes with fewer than three corners
+        /// are ignored.
+        /// </summary>
+        public static Mesh GenerateMesh(List<Vector3> points, Color color, float minimumAngle = 25f,
+            List<List<Vector3>> holes = null)
         {
             Mesh mesh = new Mesh();
 
@@ -37,6 +45,23 @@
             TriangleNet.Geometry.Contour contour = ConvertToContour(points);
             polygon.Add(contour);
 
+            // Hole edges become segments too, so that triangles end exactly at the rim.
+            List<List<Vector3>> openHoles = new List<List<Vector3>>();
+            if (holes != null)
+            {
+                foreach (List<Vector3> hole in holes)
+                {
+                    // Fewer than three corners enclose no area.
+                    if (hole.Count < 3)
+                    {
+                        continue;
+                    }
+
+                    polygon.Add(ConvertToContour(hole));
+                    openHoles.Add(hole);
+                }
+            }
+
             var triangle = polygon.Triangulate(cOption, qOption);
 
             List<Vector3> vertices = new List<Vector3>();
@@ -44,6 +69,11 @@
             List<int> indices = new();
             foreach (var t in triangle.Triangles)
             {
+                if (IsInHole(openHoles, t.GetVertex(0), t.GetVertex(1), t.GetVertex(2)))
+                {
+                    continue;
+                }
+
                 // Taking corners 2, 1, 0 reverses Triangle.NET's counter-clockwise order, which
                 // makes the faces clockwise from above and so front-facing in Unity when viewed
                 // from overhead.
@@ -51,7 +81,7 @@
                 Vector3 v1 = ConvertVertexToVector3(t.GetVertex(1));
                 Vector3 v2 = ConvertVertexToVector3(t.GetVertex(0));
 
-                // The indices point at the three vertices about to be appended, so N triangles
+                // The indices point at the three vertices about to be appended, so N kept triangles
                 // give 3N vertices and indices 0 to 3N-1.
                 indices.Add(vertices.Count);
                 indices.Add(vertices.Count + 1);
@@ -96,6 +126,37 @@
         }
 
         /// <summary>
+        /// Whether a triangle lies in any of the holes. Hole edges are segments of the
+        /// triangulation, so no triangle straddles one and the centroid decides for all of it.
+        /// </summary>
+        private static bool IsInHole(List<List<Vector3>> holes, TriangleNet.Geometry.Vertex a,
+            TriangleNet.Geometry.Vertex b, TriangleNet.Geometry.Vertex c)
+        {
+            double x = (a.X + b.X + c.X) / 3.0;
+            double z = (a.Y + b.Y + c.Y) / 3.0;
+            return holes.Any(hole => Encloses(hole, x, z));
+        }
+
+        /// <summary>
+        /// Even-odd test in the XZ plane, counting the edges crossed on the way towards +x.
+        /// </summary>
+        private static bool Encloses(List<Vector3> outline, double x, double z)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                double ax = outline[i].x, az = outline[i].z;
+                double bx = outline[j].x, bz = outline[j].z;
+                if ((az > z) != (bz > z) && x < ax + (z - az) * (bx - ax) / (bz - az))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
         /// Inverse of the input projection, with the height fixed at 0.
         /// </summary>
         private static Vector3 ConvertVertexToVector3(TriangleNet.Geometry.Vertex vertex)
